A new workbook measures its column metrics with the DPI of whatever screen the process happens to run on. That covers the standard column width and the width of the zero digit in the default font. The same program therefore writes different widths on different machines. In a service or other headless setting it also depends on having a usable screen at all.

Callers should be able to fix the resolution used for these measurements, either when they create the workbook or later, and also go back to the screen resolution. Changing the default font must keep honouring the chosen resolution.

Today the parameterless constructor builds the workbook's tables and then measures three values. It creates a `Control`, takes its `Graphics` through `CreateGraphics`, and reads `DpiY` into `dpiY`. From that it derives `standardWidth` with the expression `264.0 / Math.Ceiling(0.17837837837837836 * dpiY)`. It then measures the string "0" in `fonts[0].Font` with a typographic `StringFormat` and truncates the width into `zeroDigitWidth`. The `DefaultFont` setter repeats the last step with a second `Control` and `Graphics`. Neither the controls nor the graphics objects are ever disposed.

The weakness is that the resolution always comes from the screen and nothing can override it. The constant in the width formula shows how much the result depends on it. At 96 DPI the comment gives 17.12, a ceiling of 18, and 14. At 120 DPI the product is about 21.4, the ceiling is 22, and 264 / 22 yields 12. At 144 DPI it is about 25.7, then 26, then 10.15 stored as 10. So one program building one workbook stores 14, 12 or 10 depending only on the display settings of the machine. The zero-digit width follows the same resolution whenever the font is sized in points.

I want two entry points. The first is a constructor that takes the resolution. A caller who wants fixed metrics then never touches the screen, not even once during construction. The second is a public property. It reports the resolution the current measurements were taken at. Setting it to a positive value fixes that resolution and measures again. Setting it to zero returns to the screen. The setter matters because a workbook can already exist, for instance one created through the parameterless constructor by the document class or the xlsx reader, and its owner may want to pin it afterwards.

An obvious alternative is to keep measuring on the screen and scale the results by the ratio of the wanted DPI to the screen DPI. That still needs a screen, and it would produce values the measurement itself never gives, because text width does not scale linearly once hinting and truncation come in. Instead I measure on a 1×1 `Bitmap` whose resolution is set with `SetResolution(fixedDpi, fixedDpi)`, through `Graphics.FromImage`. That graphics reports the chosen `DpiY` and lays out the font as it would render at that resolution. Everything stays inside System.Drawing, which the file already imports.

To have one place that knows how to measure, I move the table setup out of the constructor into a private `InitializeTables` method. Both constructors call it. The measurement becomes a private `MeasureFontMetrics` that picks the bitmap path when `fixedDpi` is positive and the `Control` path otherwise. An overload taking a `Graphics` and a `StringFormat` does the actual arithmetic. The parameterless constructor keeps its order, tables first and measurement second, so `fonts[0]` exists before it is measured, just as before. The new constructor validates its argument first, builds the tables, stores `fixedDpi`, and then measures.

The explanatory comments about the 96 DPI arithmetic and the typographic format move with the code they describe. The comment on the `DefaultFont` setter says the font is measured again on every change. I extend it to say that the measurement honours the fixed resolution. The setter itself now calls `MeasureFontMetrics()`. If it kept its own screen-based measurement, a workbook pinned to 120 DPI would silently report a zero-digit width taken at the screen's 96 DPI after the font builder assigns `wb.DefaultFont`.

One consequence of routing the setter through the shared method is that it now refreshes `dpiY` and `standardWidth` as well as `zeroDigitWidth`. On the screen path this is harmless, because both depend only on `DpiY`, which the same display reports again. On the fixed path it is exactly what is wanted. I accept the small amount of redundant work to avoid keeping two measurement routines in step.

Since all of this is new code that owns its GDI objects, I wrap the `StringFormat`, the `Bitmap`, the `Control` and each `Graphics` in `using` blocks. The old code leaked a window handle per measurement. That has no visible effect on results, but a workbook whose property is changed repeatedly would otherwise keep accumulating them.

Validation lives in a small static `CheckDpi` helper. It throws `ArgumentOutOfRangeException` with the parameter name for NaN, for either infinity, and for anything at or below zero. The constructor rejects zero, because asking for a fixed resolution of nothing makes no sense there; the parameterless constructor already covers the screen case. The property accepts exactly zero as the request to follow the screen and sends any other value through the check. NaN compares unequal to zero, so it reaches the check and throws. Negative zero compares equal to zero, so it leaves `fixedDpi` at a value that fails the `> 0` test, and the screen is used. That is the natural reading.

The getter returns `dpiY` rather than `fixedDpi`. With a fixed resolution the two agree, because the bitmap's graphics reports what was set. With the screen, `fixedDpi` is zero, and returning the measured value is more useful to a caller than returning the sentinel. A caller therefore always reads the resolution that `standardWidth` and `zeroDigitWidth` actually rest on.

Existing callers see no change. The document class and the xlsx reader call `new XLSWorkBook()`, which still builds the same tables and still measures against the screen. The workbook builder assigns `wb.DefaultFont` and reads `wb.formats[0]`, `wb.recordSet` and `wb.ActiveSheetIndex`. The formats and the number format table are set up by `InitializeTables` exactly as before, and `ActiveSheetIndex` is a field that the change leaves untouched. `dpiY`, `standardWidth` and `zeroDigitWidth` keep their names and types. The format rebuilding and `RegisterFormat` are untouched, because they do not depend on resolution.

Some edge cases remain. A very large resolution could make GDI refuse the bitmap, and it would surface as whatever exception `SetResolution` throws; I do not guard against that beyond requiring a finite positive value. Setting the property also runs a measurement immediately. A caller who sets it in a loop pays for one measurement per assignment, and I consider that acceptable for a configuration property.

A test should pin down the following. `new XLSWorkBook(120f)` yields `dpiY` of 120 and `standardWidth` of 12. Assigning 144 to the property afterwards yields 10, and the getter returns 144. Assigning the default font on a workbook fixed at 120 leaves `dpiY` at 120 and produces the same `zeroDigitWidth` as measuring that font on a 120 DPI bitmap. Assigning zero brings `dpiY` back to the screen's value. The constructor throws for 0, for -1 and for NaN, and the property throws for -1, NaN and positive infinity. Finally, the parameterless constructor must still give the same three values it gives today on the same machine.

@@ -23,6 +23,10 @@
         internal ExternalRefTable externalSheetRecord;
         internal List<NameRecord> definedNameRecords;
         internal Single dpiY;
+        /// <summary>
+        /// Resolution fixed by the caller for the width measurements, or zero to follow the screen.
+        /// </summary>
+        private Single fixedDpi;
         internal UInt32 standardWidth;
         internal Double zeroDigitWidth;
         internal UInt16 fileFormatCode;
@@ -45,7 +49,30 @@
         /// <summary>
         /// Constructs a new Workbook in memory from which new worksheets can be created
         /// </summary>
+        /// <remarks>Column widths are measured at the resolution of the screen.</remarks>
         public XLSWorkBook()
+        {
+            InitializeTables();
+            MeasureFontMetrics();
+        }
+
+        /// <summary>
+        /// Constructs a new Workbook whose column widths are measured at a fixed resolution
+        /// </summary>
+        /// <param name="dpi">Resolution in dots per inch, greater than zero.</param>
+        /// <remarks>No screen is queried, so the same widths are written on every machine.</remarks>
+        public XLSWorkBook(Single dpi)
+        {
+            CheckDpi(dpi, "dpi");
+            InitializeTables();
+            fixedDpi = dpi;
+            MeasureFontMetrics();
+        }
+
+        /// <summary>
+        /// Creates the sheet collection and the font, format and name tables.
+        /// </summary>
+        private void InitializeTables()
         {
             _workSheets = new WorkSheets(this);
             // The font table and format cache each start with one default entry, so index 0 always
@@ -57,22 +84,47 @@
             recordSet = new NumberFormatTable();
             nameRecords = new List<SupBook>();
             definedNameRecords = new List<NameRecord>();
-
-            //--------------------calculate zero digit width----------------------------
-
-            var ctrl = new Control();
-            // A Control's Graphics supplies the screen DPI and text measurement used below.
-            var gr = ctrl.CreateGraphics();
-
+        }
+
+        //--------------------calculate zero digit width----------------------------
+
+        /// <summary>
+        /// Sets dpiY, standardWidth and zeroDigitWidth from font 0, at the fixed resolution when
+        /// one is set and at the resolution of the screen otherwise.
+        /// </summary>
+        private void MeasureFontMetrics()
+        {
+            // GenericTypographic keeps padding out of the measurement.
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                if (fixedDpi > 0)
+                {
+                    // A bitmap carries the fixed resolution, so no screen is needed.
+                    using (Bitmap bitmap = new Bitmap(1, 1))
+                    {
+                        bitmap.SetResolution(fixedDpi, fixedDpi);
+                        using (Graphics gr = Graphics.FromImage(bitmap))
+                            MeasureFontMetrics(gr, format);
+                    }
+                }
+                else
+                {
+                    // A Control's Graphics supplies the screen DPI and text measurement.
+                    using (Control ctrl = new Control())
+                    using (Graphics gr = ctrl.CreateGraphics())
+                        MeasureFontMetrics(gr, format);
+                }
+            }
+        }
+
+        private void MeasureFontMetrics(Graphics gr, StringFormat format)
+        {
             dpiY = gr.DpiY;
             // At 96 DPI: 0.178378... x 96 = 17.12, the ceiling is 18, and 264 / 18 = 14.67, which
             // is stored as 14.
             standardWidth = (UInt32)(264.0 / Math.Ceiling(0.17837837837837836 * dpiY));
 
-            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-
             // This is the pixel width of "0" in font 0, truncated to a whole number.
-            // GenericTypographic keeps padding out of the measurement.
             zeroDigitWidth = Math.Truncate(gr.MeasureString("0", fonts[0].Font, 100, format).Width);
         }
 
@@ -84,7 +136,7 @@
         {
             get { return fonts[0]; }
             // zeroDigitWidth depends on font 0, so it is measured again whenever the default font
-            // changes.
+            // changes, at the fixed resolution when one is set and at the screen's otherwise.
             set
             {
                 if (fonts.Count > 0)
@@ -92,10 +144,26 @@
                 else
                     fonts.GetOrAdd(value);
 
-                Graphics gr = new Control().CreateGraphics();
-                StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-
-                zeroDigitWidth = Math.Truncate(gr.MeasureString("0", fonts[0].Font, 100, format).Width);
+                MeasureFontMetrics();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the resolution, in dots per inch, at which column widths are measured
+        /// </summary>
+        /// <remarks>Setting a positive value fixes the resolution and measures the default font again.
+        /// Setting zero returns to the resolution of the screen. Getting it returns the resolution
+        /// that the current measurements were taken at.</remarks>
+        public Single MeasurementDpi
+        {
+            get { return dpiY; }
+            set
+            {
+                if (value != 0)
+                    CheckDpi(value, "value");
+
+                fixedDpi = value;
+                MeasureFontMetrics();
             }
         }
 
@@ -221,6 +289,15 @@
         internal NumberFormatTable recordSet;
         internal List<SupBook> nameRecords;
 
+        /// <summary>
+        /// Throws when dpi is not a finite resolution greater than zero.
+        /// </summary>
+        private static void CheckDpi(Single dpi, String paramName)
+        {
+            if (Single.IsNaN(dpi) || Single.IsInfinity(dpi) || dpi <= 0)
+                throw new ArgumentOutOfRangeException(paramName, dpi, "The resolution must be a finite number of dots per inch greater than zero.");
+        }
+
         public MSCompoundFile.SummaryInformation Properties;
 
     }
